When a second copy of DirectScan starts, the running copy's window is not brought back the way users expect. A maximized window comes back at normal size, and a minimized maximized window is restored unmaximized. If the window handle passed in is stale or empty, which happens when it is read from the registry after the old window has closed, nothing comes to the front, even when an earlier process of the program is known. The earlier window should return in its previous state, and a usable window of the earlier process should be found whenever one exists.

Today `ActivateAnotherInstance` has two paths that report a running instance. The first is taken when `OpenEvent` finds the named event. It then shows and activates the `windowHandle` it was given, and does nothing when that handle is zero. The second is taken when no event exists but the static constructor recorded an earlier process of the same program. It then shows and activates `anotherWindowHandle`, if the snapshot found one. Both paths bring the window up with `ShowWindow(..., 1)`, which is SW_SHOWNORMAL according to the inline comment.

SW_SHOWNORMAL is the weak point for window state. It does more than make a window visible. It activates the window and puts it back to its normal size and position, so a maximized DirectScan window is unmaximized each time the user launches the program a second time. A window that was maximized and then minimized comes back at its normal size too, not maximized. The user asked to see the program and instead gets the window layout changed.

The first path has a second gap, which a comment in the code already admits. The handle comes from the registry and may belong to a closed window, and in that case the calls just fail. A zero handle is skipped entirely. In both cases `return true` still tells the new process to exit, so nothing shows up at all. The class may know a better candidate, though, because the static constructor probably ran before this call and recorded `anotherProcessId` and its first visible window. Those values are only used on the second path.

The handle from the snapshot is also taken on trust. It was recorded when the class was first used. If that window has since been destroyed, or the handle now belongs to some other window, the second path would show the wrong thing or do nothing. This gap is narrow because the snapshot and the call are probably close in time, but a cheap check closes it.

I want one place that knows how to bring a window forward, and one place that knows how to get the earlier process's window. A private `ActivateWindow(IntPtr)` returns false and does nothing when the handle is zero or `IsWindow` rejects it. Otherwise it uses SW_RESTORE (9) when `IsIconic` says the window is minimized and SW_SHOW (5) otherwise, then calls `SetForegroundWindow` and `SetActiveWindow` as before. SW_RESTORE brings a minimized window back to its state before minimizing, which keeps maximized windows maximized. SW_SHOW makes a hidden window visible without changing its size or placement. So a window hidden to the tray still comes back, as it does today with SW_SHOWNORMAL.

I considered switching to SW_SHOW everywhere, but that does not restore a minimized window, which is the most common case when the user relaunches to find the program. SW_SHOWMAXIMIZED is wrong too, because it would force a size the user never chose. Checking `IsIconic` before choosing the command is the usual way, and it needs no state beyond the window itself.

The private `FindAnotherWindow()` returns IntPtr.Zero when `anotherProcessId` is 0, so the service case with no known UI process behaves as before. Otherwise it keeps `anotherWindowHandle` as long as `IsWindow` accepts it and `GetWindowThreadProcessId` still reports `anotherProcessId` for it. The second check guards against a reused handle. If either check fails, it clears the field and runs the same `EnumWindows` with `EnumProcCallback` that the constructor uses, passing `anotherProcessId`. That finds the first visible top-level window of that process again, or leaves the field at zero. Reusing the existing callback keeps the rule for what counts as the window, visible and top-level and first found, in one place.

With these two helpers the first path becomes: try `windowHandle`, and if `ActivateWindow` rejects it, activate `FindAnotherWindow()`. The second path just activates `FindAnotherWindow()`. The return values do not change. The event path still returns true, the process path still returns true, and the path that creates the event still returns false without touching any window. So the caller in Program, which only branches on the bool, behaves the same. Only what appears on screen differs.

One edge I do not try to fix is a registry handle that is a live window of some unrelated program. The event may be held by a service, so I cannot require the handle to belong to `anotherProcessId`. `IsWindow` accepts such a handle and it gets shown, exactly as today. Rejecting it would need knowledge of which process owns the event, which the code does not have. Another edge is when `windowHandle` is fine but minimized. It now restores through SW_RESTORE instead of SW_SHOWNORMAL, and that is the intended difference.

Here is a concrete case. The earlier instance's window is maximized and in the background, no event exists, and the snapshot recorded process 4120 and its window. Today the second launch calls `ShowWindow(h, 1)` and the window drops to normal size. With the change, `IsIconic(h)` is false, so it calls `ShowWindow(h, 5)`, the window stays maximized and is brought forward, and `ActivateAnotherInstance` still returns true.

A second case: the event exists and the registry handle points at a window that was closed, and an earlier process 4120 with a visible window is known. Today `ShowWindow`, `SetForegroundWindow` and `SetActiveWindow` all fail on the dead handle, the method returns true, and the user sees nothing. With the change, `IsWindow` rejects the handle, `FindAnotherWindow` returns the window of 4120, and that window is restored or shown and activated before true is returned. If no earlier process is known, `anotherProcessId` is 0 and nothing is shown, the same as today.

Besides the method body, the two P/Invoke declarations `IsWindow` and `IsIconic` are needed, declared like the existing user32 imports with a bool return the way `IsWindowVisible` is. I also add the two show commands as named constants instead of literals with trailing comments. The static constructor's summary says the snapshot is never refreshed, which becomes only half true. The process id is still fixed, but the window is looked up again when it has gone, so I reword that comment. The comment about the registry handle in the event path is rewritten to describe the fallback instead of saying the calls just fail.

Testing this needs real windows, so a test probably has to start a helper process that creates a top-level window. It should pin down four things. A maximized window stays maximized after activation. A minimized window that was maximized comes back maximized. A zero or destroyed `windowHandle` on the event path falls back to the earlier process's window. When the earlier process's window has been destroyed and recreated, the new window is found. It should also confirm that the return value is unchanged in all three branches, and that the event-creating branch shows no window.

Nothing else in the file needs to change. `EnumProcCallback` keeps storing into `anotherWindowHandle` and stopping at the first visible match. `GetProcessName` and the event calls stay as they are.

@@ -14,6 +14,8 @@
     {
         private static IntPtr anotherWindowHandle = IntPtr.Zero;
         private static int anotherProcessId = 0;
+        private const int SW_SHOW = 5;
+        private const int SW_RESTORE = 9;
         /// <summary>
         /// Returns true if another instance is found, and tries to bring a window to the front.
         /// Otherwise it creates the named event, marking this process as the instance, and returns
@@ -32,13 +34,11 @@
             if (ev != IntPtr.Zero)
             {
                 CloseHandle(ev);
-                if (windowHandle != IntPtr.Zero)
-                {
-                    // The passed handle comes from the registry, so it may belong to a closed
-                    // window. The calls then just fail.
-                    ShowWindow(windowHandle, 1); //SW_SHOWNORMAL=1
-                    SetForegroundWindow(windowHandle);
-                    SetActiveWindow(windowHandle);
+                // The passed handle comes from the registry, so it may be zero or belong to a
+                // closed window. Then the window of an earlier process of the program is tried.
+                if (!ActivateWindow(windowHandle))
+                {
+                    ActivateWindow(FindAnotherWindow());
                 }
                 return true;
             }
@@ -48,12 +48,7 @@
                 // counts as a running instance, and its first visible top-level window is activated.
                 if (anotherProcessId != 0)
                 {
-                    if (anotherWindowHandle != IntPtr.Zero)
-                    {
-                        ShowWindow(anotherWindowHandle, 1); //SW_SHOWNORMAL=1
-                        SetForegroundWindow(anotherWindowHandle);
-                        SetActiveWindow(anotherWindowHandle);
-                    }
+                    ActivateWindow(FindAnotherWindow());
                     return true;
                 }
                 else
@@ -66,8 +61,8 @@
 
         /// <summary>
         /// Runs once, at the first use of the class. It records the first other process of the same
-        /// program that started earlier, and its first visible top-level window. The snapshot is not
-        /// refreshed later.
+        /// program that started earlier, and its first visible top-level window. The process is not
+        /// looked up again later; the window is looked up again if it no longer exists.
         /// </summary>
         static OneInstance()
         {
@@ -102,6 +97,50 @@
             return Path.GetFileNameWithoutExtension(Process.GetCurrentProcess().MainModule.FileName);
         }
 
+        /// <summary>
+        /// Brings the window to the front. A minimized window is restored to its state before it was
+        /// minimized, so a maximized window stays maximized; any other window keeps its size and
+        /// position. Returns false without doing anything when the handle is zero or no longer
+        /// names a window.
+        /// </summary>
+        private static bool ActivateWindow(IntPtr hwnd)
+        {
+            if (hwnd == IntPtr.Zero || !IsWindow(hwnd))
+            {
+                return false;
+            }
+            ShowWindow(hwnd, IsIconic(hwnd) ? SW_RESTORE : SW_SHOW);
+            SetForegroundWindow(hwnd);
+            SetActiveWindow(hwnd);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first visible top-level window of the earlier process, or IntPtr.Zero when no
+        /// earlier process is known or it has no such window. The window recorded at the first use
+        /// of the class is kept while it still exists and belongs to that process; otherwise the
+        /// windows are enumerated again.
+        /// </summary>
+        private static IntPtr FindAnotherWindow()
+        {
+            if (anotherProcessId == 0)
+            {
+                return IntPtr.Zero;
+            }
+            if (anotherWindowHandle != IntPtr.Zero && IsWindow(anotherWindowHandle))
+            {
+                int processId = 0;
+                GetWindowThreadProcessId(anotherWindowHandle, ref processId);
+                if (processId == anotherProcessId)
+                {
+                    return anotherWindowHandle;
+                }
+            }
+            anotherWindowHandle = IntPtr.Zero;
+            EnumWindows(new EnumProc(EnumProcCallback), anotherProcessId);
+            return anotherWindowHandle;
+        }
+
         [DllImport("User32.dll")]
         private static extern int SetActiveWindow(IntPtr hwnd);
 
@@ -121,6 +160,12 @@
 
         [DllImport("User32.dll")]
         private static extern bool IsWindowVisible(IntPtr hwnd);
+
+        [DllImport("User32.dll")]
+        private static extern bool IsWindow(IntPtr hwnd);
+
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hwnd);
 
         [DllImport("Kernel32.dll")]
         static extern IntPtr CreateEvent(
